Conditions written as key=value text assume every value fits on one line. When a name, expression, description or repair instruction contains a real line break, its remainder lands on a line with no key, and a reader of the section probably loses or misreads it. Multi-line values should each stay on their key's line, with breaks in descriptions and repair instructions kept as the literal \r\n marker.

GetCondition writes each value straight after its key and then ends the line with CR LF, and ToString puts the same four values into one format string with CR LF between them. Neither looks inside the value. The format therefore only holds if no value contains a line break, and nothing in these lines ensures that. Descriptions and repair instructions are free text, so a multi-line value is quite possible. ATEasyCDNConverter appends the result of GetCondition to its output stream, so a broken section goes straight into the exported text.

Take a Description of "Check fuse", CR LF, "Check relay". Today GetCondition emits "Description=Check fuse" on one line and a bare "Check relay" on the next, which belongs to no key. With the new code it emits the single line "Description=Check fuse\r\nCheck relay", where \r\n is the four literal characters backslash, r, backslash, n. ToString gives the same line, which matters because its comment promises the same keys and order as GetCondition; the two should not drift apart on how they treat a value.

The same marker is not right for all four values. In a description or in repair instructions a break is part of the text and worth keeping. In a name or a PASS/FAIL expression it is only white space, and a literal marker inside an expression would probably not be understood as a separator. So "A=PASS AND", LF, "B=FAIL" becomes "Condition=A=PASS AND B=FAIL", with a space where the break was. That is why the helper takes the replacement as an argument rather than always using the marker. Whether the consuming tool expands the marker in Description as well as in RepairInstructions still has to be checked, but even unexpanded it keeps the section well formed.

I convert at the moment the text is rendered, not in the property setters. A break is legitimate in the value itself and only this line-based output cannot carry it; changing the properties would alter what other code reads back. The helper first reduces CR LF and a lone CR to LF, then replaces each LF once, so a CR LF pair never yields two markers. A blank line in the middle of a description gives two markers in a row, which preserves it, and a trailing break gives a trailing marker. A null value still prints as nothing after the equals sign, as string.Format does now, and a marker that is already literal in the text contains no real break, so it passes through unchanged.

Values without line breaks produce exactly the text they produce today, and the section header and key order are untouched. A test should pin that down first, then cover CR LF, lone CR and lone LF in a description, a break inside an expression becoming one space, and a null value. It should also compare ToString with GetCondition minus its header line for a multi-line condition.

@@ -176,10 +176,10 @@
 			// Uses the same keys and order as GetCondition, Name, Condition, Description,
 			// RepairInstructions, but without the bracketed section header.
 			return  string.Format("Name={0}\r\nCondition={1}\r\nDescription={2}\r\nRepairInstructions={3}\r\n",
-                                  this.Name,
-                                  this.ConditionString,
-                                  this.Description,
-                                  this.RepairInstructions);
+                                  ToSingleLine(this.Name, " "),
+                                  ToSingleLine(this.ConditionString, " "),
+                                  ToSingleLine(this.Description, EscapedLineBreak),
+                                  ToSingleLine(this.RepairInstructions, EscapedLineBreak));
 		}
 
 		/// <summary>
@@ -237,19 +237,38 @@
 			str.Append(string.Format("[{0}.{1}]", conditionSet, conditionNumber));
 			str.Append("\r\n");
 
-			str.Append(string.Format("Name={0}", name));
+			// A line break is only white space in a name or an expression, but it is part of the
+			// text in a description or in repair instructions, so there it is kept in escaped form.
+			str.Append(string.Format("Name={0}", ToSingleLine(name, " ")));
 			str.Append("\r\n");
 
-			str.Append(string.Format("Condition={0}", conditionString));
+			str.Append(string.Format("Condition={0}", ToSingleLine(conditionString, " ")));
 			str.Append("\r\n");
 		
-			str.Append(string.Format("Description={0}", description));
+			str.Append(string.Format("Description={0}", ToSingleLine(description, EscapedLineBreak)));
 			str.Append("\r\n");
 
-			str.Append(string.Format("RepairInstructions={0}", repairInstructions));
+			str.Append(string.Format("RepairInstructions={0}", ToSingleLine(repairInstructions, EscapedLineBreak)));
 			str.Append("\r\n");
 
 			return str.ToString();
+		}
+
+		/// <summary>
+		/// The four characters backslash, r, backslash, n, which stand for a line break inside a value.
+		/// </summary>
+		private const string EscapedLineBreak = "\\r\\n";
+
+		/// <summary>
+		/// Returns the value with every real line break (CR LF, a lone CR or a lone LF) replaced by
+		/// lineBreak, so that it fits on the line of its key; null gives the empty string.
+		/// </summary>
+		private static string ToSingleLine(string value, string lineBreak)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
 		}
 
         public static Condition? BuildConditionFromDiagnosticStep(ConditionSet set,
